When the thumb image of the zoom bar is taller than a level image, it spills out of its slot. At the highest level it lies over the zoom in button and takes clicks meant for it; at the lowest level the zoom out button cuts it off; in between, the next level image is painted across it. The thumb should always be seen whole and stay between the two zoom buttons, scaled down in proportion if the whole bar is shorter than it. A thumb that fits its slot must render exactly as it does today.

The levels are written from the highest to the lowest, each one `m_levelSize.Height` below the previous. For the current level the loop writes the thumb instead of the level image, centred on the slot with `top + (m_levelSize.Height - m_thumbSize.Height) / 2`. That works as long as the thumb is no taller than the slot. Nothing here ties the two sizes together, so a taller thumb gets a negative offset and sticks out above and below.

Sticking out has three different effects, because every image is absolutely placed and images without a z-index are painted in document order. Above the highest level sits zoom in, which the summary puts at the top and which is written before the levels, so the thumb is painted over it and takes the clicks there. Below level 0 comes zoom out, written later, so it is painted over the thumb. Between those ends, the next lower level image is also written later and cuts off the bottom of the thumb.

Some numbers make this concrete. Take no pan buttons, buttons 20 pixels high, level images 10 high, a 16 by 16 thumb and five levels. The levels run from 20 to 70. With level 4 current, the present formula gives 20 + (-6) / 2 = 17, so the thumb covers 17 to 33 and hides the last 3 pixels of zoom in. With level 0 current its slot starts at 60, the thumb covers 57 to 73, and zoom out, starting at 70, is painted over its last 3 pixels.

The first part of the cure is to keep the thumb inside the stretch the levels occupy. I record where that stretch starts and how high it is before the loop, and `GetThumbTop` centres the thumb as before and then limits the result to that range. In the example the lowest allowed position is 20 + 50 - 16 = 54. Level 4 then gives 20 instead of 17, and level 0 gives 54 instead of 57, so the thumb ends exactly at 70, where zoom out begins.

The limit does nothing to the middle levels. With level 2 current, the thumb runs from 37 to 53 both before and after, and the image for level 1, which starts at 50, still comes later in the markup. So the thumb also has to be lifted above its neighbours. I give it a z-index of 1, and only when it is taller than a level image.

The other way to lift it is to write the thumb after all the level images. That needs no z-index, but it moves the thumb in the markup for every zoom bar, including those that look right now. Script or checks that read the images in order would probably notice. Keeping the loop order and raising only the oversized thumb leaves ordinary output alone.

I also consider making every slot as high as the larger of the two images. That would avoid overlap altogether, but it makes the bar longer, and the div is sized by a calculation that probably relies on the level height. The two would have to change together. Moving the thumb within the existing stretch leaves the bar length and the position of zoom out as they are.

One case remains where no position is good: a thumb taller than all the levels together. With a single level in the example the stretch is 20 to 30, and the present code puts the 16 pixel thumb at 17 to 33, over both buttons. `FitThumb` scales it in proportion to the height available, so it becomes 10 by 10 and lands at 20. I keep the width at one pixel or more, so that a narrow thumb does not vanish through integer division. After this step the thumb never exceeds the stretch, so the limits in `GetThumbTop` cannot cross each other.

For a thumb that fits, all of this has to be neutral. A 12 by 8 thumb in a 10 pixel slot gets an offset of 1, which is inside the range at either end of the bar, so its position is unchanged. `FitThumb` returns `m_thumbSize` as it is, the horizontal centring uses the same width, and no z-index is written. A declaration such as a `ZoomBar` with only a map, a position and a pan percentage sets no sizes itself, so it is affected only if the default thumb is taller than the default level image, which still has to be checked.

There is a cost to a whole thumb: it hides parts of its neighbours. While it is less than twice as high as a level image, some of each neighbour stays free to click, even at the ends where it is pushed inwards; in the example level 3 keeps 36 to 40 when level 4 is current. A taller thumb can hide a neighbour completely, and then that level is reached through the zoom buttons. I prefer that to shrinking every oversized thumb to slot height, because the size was probably chosen on purpose. Level images with zero height leave no room at all, so the thumb collapses with them, which follows from the same rule.

The z-index has to be written with the other style attributes before the tag begins, so it belongs in `RenderImage`. The existing seven-argument form stays and passes false to a form that takes the extra flag, so the buttons and ordinary level images keep their calls and their markup. The thumb's command, title and `data-zb` value are also unchanged. The summary of `Render` should state the new rule, since it describes the layout.

Tests should render a bar with the sizes above and read the `top` style of the image whose `data-zb` is the current level. They should pin 20 for level 4, 54 for level 0, and 37 with a z-index for level 2. A single-level bar should give a 10 by 10 thumb at 20 without a z-index, as it then exactly fills its slot. One more case with the 12 by 8 thumb should show the old position and no z-index.

@@ -20,7 +20,9 @@
         /// Writes the buttons and level images into the zoom bar div (the m_writer field).
         /// Pan buttons form a 3x3 grid (north, west, home, east, south); the bar under it has
         /// zoom in at the top, one image per zoom level (the highest level first, the current
-        /// one drawn with the thumb image) and zoom out at the bottom.
+        /// one drawn with the thumb image) and zoom out at the bottom. A thumb that is taller
+        /// than a level image may cover parts of the neighbour levels, but it never leaves
+        /// the space between the two zoom buttons.
         /// </summary>
         private void Render()
         {
@@ -54,12 +56,17 @@
             if (m_showBar && count > 0)
             {
                 int current = GetZoomLevel();
+                // The space between the two zoom buttons; the thumb has to stay inside it.
+                int barTop = top;
+                int barHeight = m_levelSize.Height * count;
+                Size thumb = FitThumb(barHeight);
                 for (int level = count - 1; level >= 0; level--)
                 {
                     if (level == current)
                     {
-                        int ty = top + (m_levelSize.Height - m_thumbSize.Height) / 2;
-                        RenderImage("zbthumb.gif", cx - m_thumbSize.Width / 2, ty, m_thumbSize, "level", level, "Zoom level " + level);
+                        int ty = GetThumbTop(top, thumb.Height, barTop, barHeight);
+                        bool raised = thumb.Height > m_levelSize.Height;
+                        RenderImage("zbthumb.gif", cx - thumb.Width / 2, ty, thumb, "level", level, "Zoom level " + level, raised);
                     }
                     else
                     {
@@ -79,9 +86,47 @@
 
         //--------------------------------------------------------------------
         /// <summary>
+        /// The size to draw the thumb with: its own size, or when it is taller than the whole
+        /// bar, that size scaled down in proportion to the height of the bar.
+        /// </summary>
+        private Size FitThumb(int barHeight)
+        {
+            if (m_thumbSize.Height <= barHeight)
+            {
+                return m_thumbSize;
+            }
+            int width = m_thumbSize.Width * barHeight / m_thumbSize.Height;
+            return new Size(Math.Max(1, width), barHeight);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// The top of the thumb for the level image slot at levelTop: centred on the slot, but
+        /// moved inwards where it would reach over the zoom in or the zoom out button.
+        /// The thumb must not be taller than the bar (see FitThumb).
+        /// </summary>
+        private int GetThumbTop(int levelTop, int thumbHeight, int barTop, int barHeight)
+        {
+            int y = levelTop + (m_levelSize.Height - thumbHeight) / 2;
+            int lowest = barTop + barHeight - thumbHeight;
+            return Math.Max(barTop, Math.Min(y, lowest));
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
         /// Writes one absolutely placed image that calls __doPanZoom(cmd, arg) when clicked.
         /// </summary>
         private void RenderImage(string file, int x, int y, Size size, string cmd, int arg, string title)
+        {
+            RenderImage(file, x, y, size, cmd, arg, title, false);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Writes one absolutely placed image as above; a raised image is painted over the
+        /// images that it overlaps, also over those written after it.
+        /// </summary>
+        private void RenderImage(string file, int x, int y, Size size, string cmd, int arg, string title, bool raised)
         {
             m_writer.AddAttribute(HtmlTextWriterAttribute.Src, GetImageUrl(file));
             m_writer.AddAttribute(HtmlTextWriterAttribute.Alt, title);
@@ -96,6 +141,10 @@
             }
             m_writer.AddAttribute("data-zb", cmd == "level" ? "level" + arg : cmd);
             m_writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
+            if (raised)
+            {
+                m_writer.AddStyleAttribute(HtmlTextWriterStyle.ZIndex, "1");
+            }
             m_writer.AddStyleAttribute(HtmlTextWriterStyle.Left, x + "px");
             m_writer.AddStyleAttribute(HtmlTextWriterStyle.Top, y + "px");
             m_writer.AddStyleAttribute("border", "0");
